The statistics panel shows raw win and loss counts for computer and multiplayer matches, but never how well the player actually does. Someone with 11 wins and 5 losses has to work out the ratio in their head, and the two modes can't be compared at a glance. The panel should also be able to show a win percentage for each mode, as a whole number with a percent sign. A player with no matches in a mode should see 0% rather than an error. Panels that don't have a place for these figures must keep working unchanged.

On every enable, the panel reads the coin total and name from PlayerPrefs. It reads the four match counts and the two sprites from GameControler, then calls updateStatistics. That method writes each count into its own Text as a plain number and fills the level bar from the multiplayer counts. Nothing combines a win count with its loss count, so the one figure a player most wants, the share of games won, is missing. The data is already in the fields computerWin, computerLose, multiplayerWin and multiplayerLose, so the gap is only in what the panel shows.

I want two more Text references, one per mode, and updateStatistics should fill them next to the raw counts. Existing scenes don't have these texts. The panel is probably wired by the scene builder through a general fill step, and I shouldn't assume that step assigns fields it has never heard of. So the new references are optional. When one is null, updateStatistics skips it and does not log an error. This differs from the level bar, where a missing Image is treated as a mistake. Here an unassigned rate text is a valid layout choice, and a comment on the field says so.

The percentage itself belongs in one small helper that takes a win count and a loss count and returns the finished string. Doing the arithmetic inline twice would duplicate the zero-match handling. The helper is static and depends only on its arguments, so it can be tested without building a panel. I keep the file's habit of building strings with string.Empty + value, and I use Mathf.RoundToInt, since UnityEngine is already imported, to get a whole number.

The edge case that matters is a mode with no games played. win + lose is zero there, and 100f * win / played would give NaN, which RoundToInt would turn into a meaningless integer. The helper returns "0%" whenever played is zero or less. The "or less" also covers corrupt counts whose sum is negative without any special handling. I prefer 0% to a dash because the raw-count texts beside it also show 0 for an empty mode.

I considered computing the rates in OnEnable and storing them in fields like the counts. But the counts are public and updateStatistics is public, so another script could set the counts and call updateStatistics directly. Deriving the rate inside updateStatistics keeps it consistent with whatever counts are on the component when the texts are written. The level bar keeps its current behaviour and still reads only the multiplayer counts from GameControler. This feature does not touch it.

Some values with the new helper: 11 multiplayer wins and 5 losses give 100 × 11 / 16 = 68.75, which rounds to 69 and reads "69%". Three computer wins and four losses give 42.857…, which reads "43%". No wins and no losses give "0%". Today none of these texts exist, and the panel shows only "11", "5", "3" and "4". With the new lines, those four count texts stay exactly as they are. Mathf.RoundToInt rounds exact halves to even, so 1 win and 7 losses (12.5) reads "12%". I'm leaving that as it is rather than adding custom rounding.

Outside the new lines, only the header comment changes. It currently says updateStatistics writes "them all" to the panel's texts and images, and it should mention the optional win rates so it doesn't undersell what the method does. The coin text, name, sprites, level bar fill and its "score/needed" label are all produced by untouched lines, so the existing expectations ("20/200" at 0.1 and the raw count strings) still hold.

A test should pin down the helper directly: "69%" for 11 and 5, "43%" for 3 and 4, and "0%" for 0 and 0. A second test should assign the two rate texts on the panel, set the counts, and call updateStatistics to check both strings. A third should leave them unassigned and confirm updateStatistics still fills every other text without throwing.

@@ -2,7 +2,8 @@
  * Fills the statistics panel each time it is enabled. The coin total and name come from
  * PlayerPrefs, and the match counts and pictures come from GameControler. updateStatistics writes
  * them all to the panel's texts and images and fills the level bar from the multiplayer win and
- * loss counts only.
+ * loss counts only. When the optional win-rate texts are assigned, it also shows the share of
+ * computer and multiplayer matches won, as a whole percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 
     public Image ImgCountry, ImgPlayer;
     public Text txtComputerWin, txtComputerLose, txtMultiplayerWin, txtMultiplayerLose, txtCoin, txtName;
+    // Optional: panels that leave these unassigned simply do not show win rates.
+    public Text txtComputerWinRate, txtMultiplayerWinRate;
 
     void Awake()
     {
@@ -58,6 +61,15 @@
         txtMultiplayerWin.text = string.Empty + multiplayerWin;
         txtMultiplayerLose.text = string.Empty + multiplayerLose;
 
+        if (txtComputerWinRate != null)
+        {
+            txtComputerWinRate.text = formatWinRate(computerWin, computerLose);
+        }
+        if (txtMultiplayerWinRate != null)
+        {
+            txtMultiplayerWinRate.text = formatWinRate(multiplayerWin, multiplayerLose);
+        }
+
         ImgCountry.sprite = countrySprite;
         ImgPlayer.sprite = playerSprite; 
 
@@ -81,4 +93,20 @@
     public Image levelBar;
     public Text levelBarText;
     //----------------------------------------------------------------------------
+
+    //----------------------------------------------------------------------------
+    // Share of matches won, rounded to a whole percentage: 11 wins and 5 losses give "69%".
+    // With no matches played there is nothing to divide by, so the rate reads "0%".
+    public static string formatWinRate(int win, int lose)
+    {
+        int played = win + lose;
+        if (played <= 0)
+        {
+            return "0%";
+        }
+
+        int rate = Mathf.RoundToInt(100f * win / played);
+        return string.Empty + rate + "%";
+    }
+    //----------------------------------------------------------------------------
 }
